The axe decides which tree the player is aiming at in two separate places, once for the hover progress ring and once for the swing's impact. The two could drift apart, so that the ring shows a tree the swing cannot reach. Hiding the HUD prompt is also written out twice, the check for open menus is buried in one very long condition, and the swing mixes its timing with sound and hit details. Please tidy this so each rule is stated once and the swing reads as a sequence. Gameplay, sounds, timing and HUD behaviour must stay exactly as they are.

The core of the problem is the aim test. UpdateHoverText casts a ray from PlayerCamera.Instance along its forward direction, limited by hitRange and detectionMask, and then looks for a Tree on the parents of whatever it hits. Swing does precisely the same at the moment of impact. The comment above the hover ray even says it has the same reach as an actual swing, but only the fact that two long calls happen to match keeps that promise.

If someone later changes the reach, the mask or the way a tree is recognised in one spot, nothing reminds them of the other. The player would then see a progress ring on a tree that the axe misses, or chop a tree that never shows a ring. That is the kind of fault that compiles cleanly and only shows up in play, so I want the agreement to come from the structure instead of from a comment.

Both copies also look the tree up twice. The hover code calls GetComponentInParent<Tree>() once to test for a tree and again to read hitProgress, and it does this on every frame the player looks at one. Swing tests for the component and then fetches it into a local. A single helper that fetches once and reports whether it found anything covers both cases.

I make that helper a Try-style method with two out values, the tree and the RaycastHit. Swing needs the hit point and normal for sound, effects and tree.Hit, while the hover display only needs the tree, so it discards the second value. Returning only the Tree would be simpler for the hover but would force Swing to cast again or to keep the hit in a field, and a field shared between a per-frame method and a coroutine is worse than an extra out parameter.

One alternative the code suggests is to remember the tree found by the hover pass and let the swing use it. I reject that, because the comment in Swing says the ray is cast at impact time so that turning during the windup changes what gets hit. The hover method also returns early when an interactable is hovered or the inventory is open, so a remembered tree could be stale. Sharing the rule while still casting at each moment keeps that behaviour.

The result of the helper has to match the present nested conditions. If the ray misses, tree stays null and the answer is false, and neither caller does anything. If the ray hits something without a Tree above it, the lookup gives nothing and the answer is again false. Only a hit with a Tree gives true. The existing code relies on the engine's implicit bool conversion of the component, and comparing the component with null applies the same notion of a live object.

The HUD has a smaller version of the same duplication. Unequip and the inventory branch of UpdateHoverText each disable pActionText and then pRadialIndicator. These belong together, since whoever hides one has to hide the other, so I give the pair one method and call it from both. The order of the two assignments stays the same, and the inventory branch still returns straight afterwards.

I notice that the hover code turns the ring on when a tree is aimed at but does not turn it off when the ray misses. The interaction code probably clears it, though that still has to be checked. Either way it is a question of behaviour, and this work is meant to preserve behaviour, so I do not slip a hide call into the miss case.

In Update, the condition for starting a swing tests isSwinging, equipAnimDone and four negated menu flags on one line, nested in the input test. I move the four menu flags into one positively phrased question and flatten the nesting. The order matters a little: today the menu singletons are only touched after the input, isSwinging and equipAnimDone have passed. Keeping the menu question last in a short-circuiting condition preserves that, so an idle frame still never reaches for PauseMenu or ResearchInterface from here.

To check it with values: suppose the left button is held, isSwinging is false, equipAnimDone is true and only the inventory is open. The present line evaluates !Inventory.Instance.isOpen as false and no swing starts. In the new form the menu question answers true, its negation is false, and again no swing starts. Close the inventory and all four flags are false, so both forms start the coroutine. With the button up but queueSwing true, both forms still go on to the remaining checks.

Swing itself should read as a timeline: wait 0.24 seconds, play the sound, wait 0.13 seconds, hit what is in front. Right now the clip, volume and pitch setup sits between the waits, and the impact is nested two levels deep. I move the sound and the effect of a hit into their own methods and leave the waits in the coroutine, since the timing is the coroutine's real job. The random calls keep their relative order: clip before pitch for the swing, and impact clip before pitch for the hit.

The arithmetic stays equal. With effectsVolume at 50, the swing volume is 0.03 × 50 / 100, which is 0.015 before and after. The damage passed to tree.Hit is currently 1f / tree.pScaledHitAmount * 1f; with pScaledHitAmount at 4 that is 0.25, and the trailing multiplication by one does nothing, so dropping it still passes 0.25. I keep the example comments next to the expressions they explain.

Equip has one more repeated lookup: it fetches the Rigidbody once to turn gravity off and again to make it kinematic. A local makes it plain that both settings apply to the same body. If the component were absent, the first assignment would fail just as it does now, so there is no new failure path. The new methods are protected, like the hover and swing methods they serve, so a derived tool can reuse them.

The crafting menu registers this tool by the path Tools/Axe/Axe and the harvest tests use the same path, so neither depends on how these methods are divided. What a test should pin down is that, with a tree within hitRange, the ring takes the tree's hitProgress and a swing calls Hit with 1 / pScaledHitAmount, and that with the tree beyond hitRange neither happens. A second case should turn the camera away during the windup and expect no hit. An open inventory should both hide the two HUD elements and block a new swing.

@@ -87,8 +87,9 @@
 
             // Kinematic with no gravity, the rigidbody does not drag the held model away from the
             // wrist it is parented to.
-            this.GetComponent<Rigidbody>().useGravity = false;
-            this.GetComponent<Rigidbody>().isKinematic = true;
+            Rigidbody body = this.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            body.isKinematic = true;
             BuildingSystem.Instance.DisableObjectColliders(this.gameObject);
 
             // The angles and position below are local to the wrist container, so they fix the grip
@@ -117,8 +118,7 @@
             if (!isEquipped) { return; }
             isEquipped = false;
 
-            HUDSystem.Instance.pActionText.enabled = false;
-            HUDSystem.Instance.pRadialIndicator.enabled = false;
+            HideHoverHud();
 
             ArmController.Instance.HideArms();
 
@@ -133,15 +133,33 @@
 
             // GetMouseButton is true on every frame the button is down, so holding it chains
             // swings and isSwinging spaces them apart.
-            if (Input.GetMouseButton(0) || queueSwing)
-            {
-                if (!isSwinging && equipAnimDone && !PauseMenu.Instance.pIsPaused && !Inventory.Instance.isOpen && !ResearchInterface.Instance.isOpen && !ObjectInventoryDisplay.Instance.isOpen)
-                {
-                    StartCoroutine(Swing());
-                }
+            bool wantsSwing = Input.GetMouseButton(0) || queueSwing;
+            if (wantsSwing && !isSwinging && equipAnimDone && !IsAnyMenuOpen())
+            {
+                StartCoroutine(Swing());
             }
 
             UpdateHoverText();
+        }
+
+        /// <summary>
+        /// While any of these is open, the mouse belongs to the menu and must not start a swing.
+        /// </summary>
+        protected bool IsAnyMenuOpen()
+        {
+            return PauseMenu.Instance.pIsPaused
+                || Inventory.Instance.isOpen
+                || ResearchInterface.Instance.isOpen
+                || ObjectInventoryDisplay.Instance.isOpen;
+        }
+
+        /// <summary>
+        /// The action text and the radial indicator are always hidden together.
+        /// </summary>
+        protected void HideHoverHud()
+        {
+            HUDSystem.Instance.pActionText.enabled = false;
+            HUDSystem.Instance.pRadialIndicator.enabled = false;
         }
 
         protected void UpdateHoverText()
@@ -151,66 +169,83 @@
             if (InteractionManager.Instance.pHoveredInteractableObject != null) { return; }
             if (Inventory.Instance.isOpen)
             {
-                HUDSystem.Instance.pActionText.enabled = false;
-                HUDSystem.Instance.pRadialIndicator.enabled = false;
+                HideHoverHud();
                 return;
             }
 
-            // The ray starts at the camera and reaches only hitRange (1.5 by default), the same
-            // reach as an actual swing.
-            if (Physics.Raycast(PlayerCamera.Instance.transform.position, PlayerCamera.Instance.transform.forward, out RaycastHit hit, hitRange, detectionMask))
-            {
-                if (hit.collider.gameObject.GetComponentInParent<Tree>())
-                {
-                    // The radial fill shows the tree's own hitProgress, so it tracks chopping
-                    // progress across swings.
-                    HUDSystem.Instance.pRadialIndicator.fillAmount = hit.collider.gameObject.GetComponentInParent<Tree>().hitProgress;
-                    HUDSystem.Instance.pRadialIndicator.enabled = true;
-                }
-            }
-        }
-
-        protected IEnumerator Swing()
-        {
-            if (isSwinging)
-            {
-                yield return null;
-            }
-
-            isSwinging = true;
-
-            ArmController.Instance.PlayAnimation("Axe_Swing", 1f, 0f);
-
-            PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("Axe_Swing", RpcTarget.All);
-
-            // The swing sound plays 0.24 s in and the hit lands 0.13 s later, 0.37 s after the
-            // swing starts.
-            yield return new WaitForSeconds(0.24f);
-
+            if (TryGetAimedTree(out Tree tree, out _))
+            {
+                // The radial fill shows the tree's own hitProgress, so it tracks chopping
+                // progress across swings.
+                HUDSystem.Instance.pRadialIndicator.fillAmount = tree.hitProgress;
+                HUDSystem.Instance.pRadialIndicator.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tree the camera points at right now. The hover display and the swing both
+        /// aim through this, so they always agree on reach and on what counts as a tree.
+        /// </summary>
+        protected bool TryGetAimedTree(out Tree tree, out RaycastHit hit)
+        {
+            tree = null;
+
+            // The ray starts at the camera and reaches only hitRange (1.5 by default).
+            Transform view = PlayerCamera.Instance.transform;
+            if (Physics.Raycast(view.position, view.forward, out hit, hitRange, detectionMask))
+            {
+                tree = hit.collider.gameObject.GetComponentInParent<Tree>();
+            }
+
+            return tree != null;
+        }
+
+        protected void PlaySwingSound()
+        {
             swingSource.clip = swingClips[Random.Range(0, swingClips.Length)];
             // Example: with effectsVolume 50 the volume is 0.03 × 50 / 100 = 0.015.
             swingSource.volume = 0.03f * SettingsManager.Instance.effectsVolume / 100f;
             swingSource.pitch = Random.Range(0.75f, 0.85f);
             swingSource.Play();
+        }
+
+        protected void ChopTree(Tree tree, RaycastHit hit)
+        {
+            // The impact sound is sent by clip name to all clients at the hit point.
+            AudioManager.Instance.PlayEffectSound(hit.point, impactClips[Random.Range(0, impactClips.Length)].name, 0.15f, Random.Range(0.75f, 0.95f), 1f, 50f, RpcTarget.All);
+
+            EffectsManager.Instance.CreateWoodImpactEffects(hit.point, hit.normal, 1f);
+
+            // Example: with pScaledHitAmount 4, each swing passes 1 / 4 = 0.25 to Hit.
+            tree.Hit(1f / tree.pScaledHitAmount, hit.point, hit.normal);
+        }
+
+        protected IEnumerator Swing()
+        {
+            if (isSwinging)
+            {
+                yield return null;
+            }
+
+            isSwinging = true;
+
+            ArmController.Instance.PlayAnimation("Axe_Swing", 1f, 0f);
+
+            PlayerControl.Instance.pNetUtils.SendBodyAnimTrigger("Axe_Swing", RpcTarget.All);
+
+            // The swing sound plays 0.24 s in and the hit lands 0.13 s later, 0.37 s after the
+            // swing starts.
+            yield return new WaitForSeconds(0.24f);
+
+            PlaySwingSound();
 
             yield return new WaitForSeconds(0.13f);
 
             // The ray is cast at impact time, not at the click, so turning during the windup
             // changes what gets hit.
-            if (Physics.Raycast(PlayerCamera.Instance.transform.position, PlayerCamera.Instance.transform.forward, out RaycastHit hit, hitRange, detectionMask))
-            {
-                if (hit.collider.gameObject.GetComponentInParent<Tree>())
-                {
-                    Tree tree = hit.collider.gameObject.GetComponentInParent<Tree>();
-                    
-                    // The impact sound is sent by clip name to all clients at the hit point.
-                    AudioManager.Instance.PlayEffectSound(hit.point, impactClips[Random.Range(0, impactClips.Length)].name, 0.15f, Random.Range(0.75f, 0.95f), 1f, 50f, RpcTarget.All);
-
-                    EffectsManager.Instance.CreateWoodImpactEffects(hit.point, hit.normal, 1f);
-                    
-                    // Example: with pScaledHitAmount 4, each swing passes 1 / 4 = 0.25 to Hit.
-                    tree.Hit(1f / tree.pScaledHitAmount * 1f, hit.point, hit.normal);
-                }
+            if (TryGetAimedTree(out Tree tree, out RaycastHit hit))
+            {
+                ChopTree(tree, hit);
             }
 
             // The recovery wait makes a full swing cycle 0.24 + 0.13 + 0.36 = 0.73 s before
